The paths that tell an operation where to find errors and data in a service response are shared by the whole process. A subclass for a service with a different response format can only reassign those shared values, and every operation initialized afterwards then looks for its errors in the wrong place. An operation should be able to have response paths of its own without affecting any other, and to switch them after setup when a later request answers in another shape. Subclasses that still reassign the shared values must keep working exactly as they do now.

Initialize finishes its setup by handing eight values to StringUtil.SetErrorPaths: errorMessagePaths, errorCodePaths, errorCodeFallbackPaths, conflictCodes, resultPaths, dataPaths, listPaths and rootPath. All of them are read straight from static fields. The comment above those fields already admits the consequence: a subclass that reassigns them changes them for every operation in the process, and the new values reach settings at the next Initialize.

That is an awkward arrangement, because the format of an error body belongs to one service, not to the process. The only way to adapt it today is to write to a shared static. I know of a subclass that does so: S3OperationBase assigns four of the fields and then calls base.Initialize. It gets the paths it wants, but so does whatever is initialized next.

A concrete sequence shows it. In a fresh process, an operation that relies on the defaults gets "/json/error/message" and "/json/error/code" in its settings. Then an S3OperationBase is initialized and sets errorMessagePaths to "/Error/Message". A second operation of the first kind, initialized after that, now passes "/Error/Message" to SetErrorPaths, although its service still answers in JSON. Its error text is probably not found any more, and nothing in that operation has changed.

The need, then, is a place where an operation can state its own paths. The obvious idea is to turn the static fields into instance fields, but that breaks any subclass that writes OperationBase.errorMessagePaths, since an instance field cannot be assigned through the type name. The statics have to stay where they are, with their names and types, and go on working as the process-wide defaults.

Another option is a second set of nullable instance fields, where null means "use the static". I reject it because null has to be expressible as a path value in its own right: CopyPaths has to let a null array through, and an operation may well want to say that it has no conflictCodes even though the shared field currently holds some. With null as the marker for "not set", that wish cannot be written down.

So I prefer a small nested class, ResponsePaths, whose constructor starts from whatever the statics hold at that moment. A virtual CreateResponsePaths returns a fresh one, and a subclass overrides it, changes the fields it cares about and returns the result. Every value, null included, then means exactly what it says, and the names match the statics, so nobody has to learn a second vocabulary.

The arrays need care. If ResponsePaths merely took over the references, an override writing errorCodePaths[0] = "/fault/code" would alter the shared array, and the leak would be back in a form that is harder to spot. CopyPaths therefore clones each array and passes null through. The two plain strings, resultPaths and rootPath, are immutable and need no copy.

Timing matters for compatibility. The statics must be read at the same point of Initialize as now, after the "_op" setting is written and before response is taken from the connection. A subclass that assigns the statics ahead of base.Initialize is then seen as before. For S3OperationBase the new route still delivers "/Error/Message", "/Error/Code" and "409", in the same argument order to the same SetErrorPaths call. Reading this late also lets an override choose its paths by connection, query or tableName.

With an override in place the earlier sequence comes out differently. Suppose a subclass sets errorMessagePaths to "/fault/text" on its own ResponsePaths. Its settings receive "/fault/text", while OperationBase.errorMessagePaths still holds "/json/error/message". An operation initialized next, with no override, gets "/json/error/message". Under the present code the only way to the first result is an assignment that spoils the second.

The second half of the need is changing paths after setup. As things stand the paths are written once, inside Initialize, so an operation whose follow-up request answers in another shape has no provided way to say so. UseResponsePaths writes a given set into settings and remembers it in responsePaths, and Initialize goes through the same method. An operation can keep the earlier responsePaths, switch, and hand the old set back afterwards. It applies the paths before it stores them, so responsePaths never names a set whose writing failed.

There is one limit on switching that I have to check: what SetErrorPaths does with a null argument when the settings already hold a value from an earlier call. If it skips nulls, going from a set with conflictCodes to one without would leave the old codes behind. That probably matters only for a switch after setup, but it decides whether a caller has to clear the setting itself. The switch also reaches only the operation's own settings, not some other collection used for a request.

Another edge deserves a sentence in the comment. Because a new ResponsePaths starts from the statics, it also inherits what another subclass has put there. An override that sets only errorMessagePaths can still pick up "409" in conflictCodes from S3OperationBase. Starting from hard-coded defaults would avoid that, but it would ignore a deliberate process-wide change, which is what the statics are for. So the comment tells a subclass to set every path it depends on, including those it wants to be null.

This does not stop S3OperationBase from writing to the statics, and I do not want to pretend it does. Operations without an override remain exposed until such subclasses move over to CreateResponsePaths, which is a separate step for each of them. What changes here is that the move becomes possible, and that any operation can already protect itself. The comments on the statics and at the top should point to the new route, since they now describe defaults and not the only source.

Tests should pin four things. An operation with no override must write the current static values, including ones reassigned just before Initialize. An override must reach settings and leave all eight statics unchanged, also when it modifies a single array element in place. Two operations with different overrides must each see their own paths whichever is initialized first. And after UseResponsePaths is called on an initialized operation, settings and responsePaths must both reflect the new set, and passing the former set again must restore its non-null values.

@@ -3,7 +3,9 @@
  * properties from the request context, then lets a subclass create its services. It then registers
  * operation kinds, configures the authenticator and, for supported writable statements, loads the
  * table's column info into the result setter. The static error-path fields are shared by all
- * instances and copied into the settings on each Initialize. ApplyOperationSettings and
+ * instances and give each operation its starting paths on Initialize. An operation that needs
+ * other paths sets its own through CreateResponsePaths or UseResponsePaths, which leaves the
+ * shared fields alone. ApplyOperationSettings and
  * ApplyOperationSettingsAndFetch put the query state into the context under "OpSettings" before
  * executing through it.
  */
@@ -14,6 +16,8 @@
 		/// <summary>
 		/// These fields are static, so a subclass that reassigns them changes them for every
 		/// operation in the process. The new values reach settings at the next Initialize.
+		/// They are only the defaults: paths that belong to a single service are better set in an
+		/// override of CreateResponsePaths, which affects no other operation.
 		/// </summary>
 		protected internal static string[] errorMessagePaths = new string[]{"/json/error/message"};
 		protected internal static string[] errorCodePaths = new string[]{"/json/error/code"};
@@ -48,6 +52,11 @@
 		
 		protected internal RecordList2<AttributeCollection2> pendingRequests = new RecordList2<AttributeCollection2>();
 		
+		/// <summary>
+		/// The paths last written to settings by UseResponsePaths. Null until Initialize has run.
+		/// </summary>
+		protected internal ResponsePaths responsePaths;
+		
 		public virtual void Initialize(RequestContext a)
 		{
 			context = a;
@@ -94,7 +103,9 @@
 			
 			settings.SetValue("_op", context.GetOperationProperties().GetValue("_op"));
 			
-			StringUtil.SetErrorPaths(settings, errorMessagePaths, errorCodePaths, errorCodeFallbackPaths, conflictCodes, resultPaths, dataPaths, listPaths, rootPath);
+			// Connection, query and tableName are set by now, so an override of
+			// CreateResponsePaths can choose its paths by any of them.
+			UseResponsePaths(CreateResponsePaths());
 			
 			response = connection.GetEventLog();
 			opSettings.SetHandler(response);
@@ -173,6 +184,28 @@
 			return context.ExecuteAndFetch(a, f);
 		}
 		
+		/// <summary>
+		/// Returns the response paths for this operation. Initialize calls it each time it runs.
+		/// The result starts from the shared static fields, which another subclass may have
+		/// reassigned, so an override should set every path it depends on, including those that
+		/// have to be null. An override must not return null itself.
+		/// </summary>
+		protected internal virtual ResponsePaths CreateResponsePaths()
+		{
+			return new ResponsePaths();
+		}
+		
+		/// <summary>
+		/// Writes the given paths into settings and keeps them in responsePaths. An operation can
+		/// call this after Initialize when a later request answers in another shape, and pass the
+		/// earlier responsePaths again to go back. The static fields are not touched.
+		/// </summary>
+		protected internal void UseResponsePaths(ResponsePaths a)
+		{
+			a.ApplyTo(settings);
+			responsePaths = a;
+		}
+		
 		protected internal virtual void RegisterTypes()
 		{
 			if (null != operationFactory)
@@ -185,5 +218,45 @@
 		public virtual void CreateServices()
 		{
 		}
+		
+		/// <summary>
+		/// The paths one operation uses to find errors and data in a service response. A new
+		/// instance starts from the static fields of OperationBase that have the same names.
+		/// </summary>
+		protected internal class ResponsePaths
+		{
+			public string[] errorMessagePaths;
+			public string[] errorCodePaths;
+			public string[] errorCodeFallbackPaths;
+			public string[] conflictCodes;
+			public string resultPaths;
+			public string[] dataPaths;
+			public string[] listPaths;
+			public string rootPath;
+			
+			public ResponsePaths()
+			{
+				errorMessagePaths = CopyPaths(OperationBase.errorMessagePaths);
+				errorCodePaths = CopyPaths(OperationBase.errorCodePaths);
+				errorCodeFallbackPaths = CopyPaths(OperationBase.errorCodeFallbackPaths);
+				conflictCodes = CopyPaths(OperationBase.conflictCodes);
+				resultPaths = OperationBase.resultPaths;
+				dataPaths = CopyPaths(OperationBase.dataPaths);
+				listPaths = CopyPaths(OperationBase.listPaths);
+				rootPath = OperationBase.rootPath;
+			}
+			
+			public void ApplyTo(AttributeCollection2 a)
+			{
+				StringUtil.SetErrorPaths(a, errorMessagePaths, errorCodePaths, errorCodeFallbackPaths, conflictCodes, resultPaths, dataPaths, listPaths, rootPath);
+			}
+			
+			// The arrays are cloned so that changing a single element here does not reach the
+			// shared static arrays.
+			private static string[] CopyPaths(string[] a)
+			{
+				return null == a ? null : (string[]) a.Clone();
+			}
+		}
 	}
 }
